Resizing a GUIStyle to fit its content gives wrong heights in two common cases. For a style that wraps words, the height is measured as if the text sat on one line, so wrapped labels get cut off. A style that was resized once also seems to stay at its first height when it is later resized for different content. Resize should measure wrapped text at a width: the style's own fixed width by default, or a width the caller passes. It should also work out each new height from the content alone, whatever height an earlier call left behind.

The Resize extension on GUIStyle has one job. It sets fixedHeight so that the style is exactly as tall as some content. Today it does this by assigning aStyle.CalcSize(aContent).y to aStyle.fixedHeight and returning the same style. The string form wraps the text in a GUIContent and forwards. The doc comment gives the example that a CalcSize result of (80, 18) yields fixedHeight 18. For a plain single-line label that is right. There are two ways this breaks for ordinary use.

The first is word wrapping. In Unity, CalcSize does not take word wrapping into account. It measures the content as if it were laid out without any width limit. The documented way to get a wrapped height is to decide the width and call CalcHeight(content, width). So for a style with wordWrap set, such as a paragraph label, Resize sets fixedHeight to a single line's height. The text then overflows or is clipped when drawn at its real width. The method's whole purpose is to make the style fit the content, and for wrapped text it does not.

The second is a feedback loop with fixedHeight itself. Resize writes fixedHeight and then measures with the same style on later calls. The measurement functions probably report a non-zero fixedHeight in place of the content's height. I still need to confirm that against the engine, but it matches how fixed sizes behave during layout. If it holds, the first call to Resize freezes the style. Say Resize("a") gives 18. A later Resize("a\nb") on the same style then measures 18 again, because the style already claims 18, and the two-line text never gets its second line. Either way it is safe to clear fixedHeight before measuring. A zero fixedHeight means "not fixed", and it is overwritten on the very next line, so nothing outside the method ever sees the zero.

For the width, the only width the style itself knows about is fixedWidth. So the existing two-argument form uses fixedWidth as the measuring width. Resize(content) on a wrapping style with fixedWidth set then becomes correct with no change at the call site. Most styles have no fixed width, though, and are laid out to whatever the surrounding group gives them. For those, the caller has to supply the width. So the fix also brings Resize overloads that take a width alongside the content, one for GUIContent and one for string. They keep the naming and argument order of the existing pair. The string one wraps in a GUIContent exactly as the current string form does, so both forms keep measuring the same way.

I also considered handling wrapping by always calling CalcHeight, even for non-wrapping styles. That would change heights for styles that do not wrap, and the doc's own (80, 18) example would no longer be guaranteed. The rule I want instead is that CalcHeight is used only when the style wraps words and the width is above zero. In every other case the height is CalcSize(...).y, exactly as now. A non-wrapping style, or a wrapping style with no width available, therefore gets the same fixedHeight it gets today, apart from the stale-height problem.

Another option was to guess a width, for example the screen width or the last layout rect. That would make the result depend on state that Resize has no business reading. A zero or negative width passed in explicitly falls back to CalcSize for the same reason: there is no meaningful wrapped height at zero width. Falling back is better than asking CalcHeight for one character per line.

The measurement choice goes into one small private helper. It takes the style, the content and the width, and returns CalcHeight for a wrapping style with a positive width, or the CalcSize height otherwise. The width-taking GUIContent overload clears fixedHeight, stores the helper's result and returns the style. The existing GUIContent overload simply forwards with aStyle.fixedWidth. The string overloads wrap and forward. That keeps one path for all four entry points, so they cannot drift apart.

What stays the same matters to callers. The style is still changed in place and the same instance is returned, so chained calls and shared-style behaviour are unchanged. fixedWidth is only read, never written. Resize(style, "x") and Resize(style, content) keep resolving to the two original overloads, since their argument lists do not change. A width written as an integer literal converts to float and binds to the new overloads, with no ambiguity against the string or GUIContent forms.

Some example values. Take a non-wrapping style where CalcSize gives (80, 18). Today fixedHeight becomes 18. Afterwards it also becomes 18, because the wrap branch is skipped and the value comes from CalcSize as before. Now take a style with wordWrap on and fixedWidth 100, whose text is long enough to break onto several lines at that width. Today fixedHeight is CalcSize's one-line height. Afterwards it is CalcHeight(content, 100), the height of all the wrapped lines. Resizing the same style twice with "a" and then "a\nb" now measures the second content from a cleared fixedHeight, so the result follows that content rather than the earlier 18.

Edge cases are few. If fixedWidth is set but wordWrap is off, the width is ignored and CalcSize is used. That is correct, because a non-wrapping style does not grow taller at a narrower width. Empty content still measures to the style's padding height, as it does today. Padding is not added by hand in the wrap branch, since CalcHeight takes the full element width and accounts for the style's padding itself, just as CalcSize does.

The comments have to follow the behaviour. The header says the two Resize extensions set a fixed height to fit content. After the change there are four, and they measure at a width for wrapping styles and ignore a stale fixed height, so the header sentence gets rewritten. The GUIContent doc comment keeps its in-place and same-instance wording and the (80, 18) example, qualified as applying to a style that does not wrap. It gains the clearing and the fixedWidth rule. The string doc comment notes that the wrapped measurement carries over.

A test should pin down four things. A non-wrapping style keeps exactly the CalcSize height. A wrapping style with a fixed width, or with an explicit width, gets CalcHeight at that width and so is taller than its CalcSize height for long text. Resizing the same style a second time with taller content yields the taller height rather than the first one. A zero width on a wrapping style falls back to the CalcSize height. The string and GUIContent forms should give equal results for the same text.

@@ -3,7 +3,9 @@
  * section value, to be used as using (AllalorGUILayout.Horizontal()) { ... }. Each overload passes
  * its arguments unchanged to the matching section constructor and mirrors the argument lists of
  * GUILayout's Begin methods. For HorizontalSection, leaving the block calls Dispose, which ends
- * the group. The two Resize extensions set a GUIStyle's fixed height to fit given content.
+ * the group. The Resize extensions set a GUIStyle's fixed height to fit given content, measuring
+ * wrapped text at a width for styles that wrap words and ignoring any fixed height left behind by
+ * an earlier call.
  */
 using UnityEngine;
 
@@ -174,24 +176,64 @@
 		}
 
 		/// <summary>
-		/// Sets fixedHeight to the height this style computes for the content and leaves the width
-		/// alone. The style passed in is changed in place and the same instance is returned, so
-		/// every user of that GUIStyle sees the new height. For example, a CalcSize result of (80,
-		/// 18) gives fixedHeight 18.
+		/// Sets fixedHeight to the height this style needs for the content and leaves the width
+		/// alone. Any fixedHeight set by an earlier call is cleared before measuring, so the new
+		/// height follows the new content. When the style wraps words and has a fixedWidth, the
+		/// height is measured at that width, so text that breaks over several lines gets room for
+		/// all of them; otherwise the CalcSize height is used. The style passed in is changed in
+		/// place and the same instance is returned, so every user of that GUIStyle sees the new
+		/// height. For example, a CalcSize result of (80, 18) on a style that does not wrap gives
+		/// fixedHeight 18.
 		/// </summary>
 		public static GUIStyle Resize(this GUIStyle aStyle, GUIContent aContent)
 		{
-			aStyle.fixedHeight = aStyle.CalcSize(aContent).y;
+			return aStyle.Resize(aContent, aStyle.fixedWidth);
+		}
+
+		/// <summary>
+		/// Sets fixedHeight to the height this style needs for the content when laid out at the
+		/// given width. For a style that wraps words and a width above zero, the height comes from
+		/// CalcHeight at that width; otherwise it is the CalcSize height, as for the overload
+		/// without a width. fixedWidth is not changed, and the same instance is returned.
+		/// </summary>
+		public static GUIStyle Resize(this GUIStyle aStyle, GUIContent aContent, float aWidth)
+		{
+			aStyle.fixedHeight = 0f;
+			aStyle.fixedHeight = MeasureHeight(aStyle, aContent, aWidth);
 			return aStyle;
 		}
 
 		/// <summary>
 		/// Wraps the text in a GUIContent, so the string form measures the same way as the content
-		/// form.
+		/// form, including the wrapped height for a word-wrapping style with a fixedWidth.
 		/// </summary>
 		public static GUIStyle Resize(this GUIStyle aStyle, string aContent)
 		{
 			return aStyle.Resize(new GUIContent(aContent));
+		}
+
+		/// <summary>
+		/// Wraps the text in a GUIContent and measures it at the given width, the same way as the
+		/// content form that takes a width.
+		/// </summary>
+		public static GUIStyle Resize(this GUIStyle aStyle, string aContent, float aWidth)
+		{
+			return aStyle.Resize(new GUIContent(aContent), aWidth);
+		}
+
+		/// <summary>
+		/// Expects fixedHeight to be cleared already, so that a height set by an earlier Resize
+		/// does not feed back into the measurement. CalcSize ignores word wrapping, so a wrapping
+		/// style with a usable width is measured with CalcHeight instead.
+		/// </summary>
+		private static float MeasureHeight(GUIStyle aStyle, GUIContent aContent, float aWidth)
+		{
+			if (aStyle.wordWrap && aWidth > 0f)
+			{
+				return aStyle.CalcHeight(aContent, aWidth);
+			}
+
+			return aStyle.CalcSize(aContent).y;
 		}
 	}
 }
